When a magic actor's attack reaches several actors at once, every hit is judged by the main target. If that target is immune to knockback, its neighbours in a blast escape the knockback too; if a neighbour is the immune one, it is knocked back anyway. Projectiles fired at other actors likewise carry the main target's relativity and, against a raid monster, its raid socket. Each hit should follow the immunities, relativity and aiming point of the actor it lands on, so that immunity protects exactly those who have it. Attacks that hit only the main target must behave as they do today.

The fault sits in one ordering decision. CallbackHitEvent parses the hit event once, then immediately compares it with the immunity flags of targetActor and overwrites the local hitEvent with EHitEvent.None where a flag matches. Only after that does it look at isProjExist and decide how the hit is delivered. By the time the other actors are considered, the original request is already gone, replaced by whatever the main target allowed.

That would be harmless if every delivery ended at targetActor, but it does not. In the projectile branch each projectile gets its target from loop, and in the blast branch the splash AttackEvents are addressed to loop as well. Both read the shared hitEvent. So the main target's flags decide what happens to actors that have flags of their own, and nobody in this method asks those actors about them.

The mistake runs in both directions. Take "Knockback,1.5,blast" on a target whose isKnockbackImmune is set, with two ordinary neighbours inside the splash area. Under the present lines hitEvent becomes None before the blast starts, and all three AttackEvents carry None with a bounce distance of 1.5. Under the new lines the main target still gets None, while both neighbours get Knockback. The split count is 3 for all three, as before.

Now turn it round: "Up,0,blast" on an ordinary target, with one neighbour whose isDamageStateImmune is set. Today the check passes for the main target, so Up survives and the protected neighbour is sent Up as well. With the immunity judged per actor, that neighbour is sent None and the main target still receives Up. This is the worse of the two cases, because an actor that is meant to be protected is not.

Projectiles have the same flaw and two more of the same family. Each one is stamped with targetRelativity, although the splash events next door already work out relativity from element and loop.element for any actor that is not the main target. The raid check also tests targetActor, and its own comment admits that the answer then decides the socket for every projectile of the event. A projectile flying to an ordinary actor while the main target is a raid monster therefore asks for a raid socket that probably means nothing on the actor it reaches.

I treat these three as one problem, since they share one cause: a property of the receiver is read from the main target. Fixing immunity alone would leave a projectile that respects its receiver's immunity but still flies in with somebody else's relativity and aiming point.

The obvious small fix is to leave the early check where it is and add a second one inside each loop. That does not work. The early check is destructive: once the main target has turned Knockback into None, a later check cannot bring it back for a neighbour who should take it. The request has to stay as parsed until the receiver is known, so the check moves out of the common path into ResolveHitEventFor, which takes the receiver and returns the event that actor really takes.

The three places that queue an AttackEvent differ only in the receiver, the split count and where relativity comes from. I gather them in QueueAttackEventTo, which applies ResolveHitEventFor itself. The alternative is wrapping the hit event at each of the three constructor calls, but then any further call could forget the wrapper and quietly reintroduce the fault. With one path, an event cannot be queued from here without asking its receiver. Projectiles do not go through it, because they carry the values as fields until they land, so they call ResolveHitEventFor directly.

For relativity I keep targetRelativity whenever the receiver is targetActor and call GameFormularHelper.GetRelativity only for somebody else. Recomputing it for the main target would probably give the same value, but I have no need to rely on that, and keeping the stored value guarantees that ordinary single-target attacks do not shift. The splash loop already passes the computed value for its neighbours, so those events keep their relativity too.

A missing target needs care. The present check is wrapped in a null test on targetActor, and a null target goes on into the direct AttackEvent with its hit event untouched. ResolveHitEventFor returns the event unchanged for null, and QueueAttackEventTo sees that the receiver equals targetActor and never touches its element. For projectiles I test loop for null before reading loop.element, so a target that has vanished is still fired at just as it is now instead of throwing at this point.

The rules themselves stay the same. Knockback immunity clears Knockback, stun immunity clears Stun, and damage-state immunity clears Knockback, MidUp, Up and Pull while letting Stun pass. The present condition lists Pull twice; I write it once, which has no effect on the result. It may be that another event was intended there, but nothing in these lines says which, so I do not guess. Bounce distance also still travels with a cleared event, exactly as today.

The raid change deserves a second look outside this method. GetTargetRaidSocket receives this actor and a socket, not the receiver, so it probably works from the actor's own position or from its target. When loop is the raid monster and also the main target, the call is identical to the present one. When loop is an ordinary actor, the plain PROJECTILE_TARGET_SOCKET value is used. It still has to be checked how the method answers if a raid monster is hit while something else is the main target.

Nothing changes for the code that creates these actors: BattleSystem attaches the class as a component, and both new methods are private. The 0.2 second pause after a direct hit stays, though its comment has to point at QueueAttackEventTo, where the matching value now lives. The overview at the top and the summary of CallbackHitEvent also need to say that immunity belongs to each actor hit. On balance, fights with mixed immunities will play differently, which is the purpose: some neighbours start being knocked back, and some stop.

A test should pin the blast with an immune main target and ordinary neighbours, then the reverse, checking the hit event on each queued AttackEvent. A projectile case should aim at an actor other than targetActor with a different element and check relativity, hit event and socket. Last, a plain "Stun" should yield one direct event on the main target with split 0 and bounce 0, carrying None when isStunImmune is set and Stun otherwise, so that the single-target path is shown to be unchanged.

@@ -2,9 +2,10 @@
  * Handles this actor's attack state, its state registration and the animation event strings passed
  * to CallbackHitEvent. StateAttack.Enter puts one clip, chosen by chance, into
  * owner.attackAnimQueue and plays it. Update waits for each clip to end before it dequeues another
- * or switches to Idle. CallbackHitEvent parses a comma-separated string and clears status effects
- * the target is immune to. It then fires projectiles, queues blast AttackEvents for the target and
- * nearby opponents, or queues one direct AttackEvent and pauses the animation.
+ * or switches to Idle. CallbackHitEvent parses a comma-separated string. It then fires projectiles,
+ * queues blast AttackEvents for the target and nearby opponents, or queues one direct AttackEvent
+ * and pauses the animation. Immunity and relativity are judged for each actor that is hit, so the
+ * main target's immunity never decides the status effect of another actor.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
 	/// Reads up to three tokens: hit event name, bounce distance and delivery mode. For example
 	/// "Knockback,1.5,proj" gives EHitEvent.Knockback and bounceDist 1.5 and fires projectiles.
 	/// "Stun" alone gives Stun, bounceDist 0 and one direct AttackEvent. Tokens after the third are
-	/// ignored.
+	/// ignored. The parsed hit event is only a request: each actor that is hit may still clear it
+	/// through its own immunities.
 	/// </summary>
 	public override void CallbackHitEvent(AnimationPlayer player, string value)
 	{
@@ -173,34 +175,8 @@
 			isProjExist						= true;
 		}
 		
-		// 대상이 특수 상태 이상에 면역일 때 무시.
-		if(null != targetActor)
-		{
-			// Knockback immunity clears only the Knockback hit event.
-			if(true == targetActor.isKnockbackImmune && EHitEvent.Knockback == hitEvent)		// 넉백 면역
-			{
-				hitEvent	= EHitEvent.None;
-			}
-			
-			if(true == targetActor.isStunImmune && EHitEvent.Stun == hitEvent)					// 스턴 면역
-			{
-				hitEvent	= EHitEvent.None;
-			}
-
-			// Damage-state immunity clears the movement-type events listed below; Stun still
-			// passes unless isStunImmune is also set.
-			if(true == targetActor.isDamageStateImmune)	// 공격 상태 이상을 사용하지 않는다.
-			{
-				if( hitEvent == EHitEvent.Knockback ||
-			   		hitEvent == EHitEvent.MidUp ||
-			   		hitEvent == EHitEvent.Up ||
-			   		hitEvent == EHitEvent.Pull ||
-			   		hitEvent == EHitEvent.Pull
-					)
-					hitEvent = EHitEvent.None;
-			}
-		}
-		
+		// hitEvent stays as parsed from here on. One event can reach several actors, so immunity
+		// is applied per actor by ResolveHitEventFor.
 		if(true == isProjExist)
 		{
 			if(0 == string.Compare(projString.ToLower(), "proj"))
@@ -263,17 +239,21 @@
 						projectile.speed				= actorData.GetPROJECTILE_SPEED();
 						projectile.bounceDist			= bounceDist;
 						
-						// The raid check looks at targetActor, so it decides the socket for every
-						// projectile of this event.
-						if(targetActor is BattleActorRaidMonster)
+						// The raid check looks at the actor this projectile flies to, so other
+						// actors hit by the same event keep the ordinary target socket.
+						if(loop is BattleActorRaidMonster)
 							projectile.targetSocketId		= BattleSystemRaid.Instance.GetTargetRaidSocket(this, (ESocketId)actorData.GetPROJECTILE_TARGET_SOCKET());
 						else
 							projectile.targetSocketId		= (ESocketId)actorData.GetPROJECTILE_TARGET_SOCKET();
 						
 						projectile.despawnEffect		= actorData.GetPROJECTILE_DESPAWN_EFFECT();
-						projectile.hitEvent				= hitEvent;
+						projectile.hitEvent				= ResolveHitEventFor(loop, hitEvent);
 						projectile.eventType			= attackEventType;
-						projectile.relativity			= targetRelativity;
+						// targetRelativity holds for targetActor only; any other actor gets the
+						// relativity of its own element.
+						projectile.relativity			= (null == loop || loop == targetActor) ?
+																targetRelativity :
+																GameFormularHelper.GetRelativity(element, loop.element);
 						projectile.target				= loop;
 						
 						if(true == animPlayer.IsSkillAnimation())
@@ -314,17 +294,7 @@
 						loop.SpawnEffect(actorData.GetBLAST_DAMAGE_EFFECT(), ESocketId.Low);
 						
 						// Blast로 인한 Damage는 Chain으로 처리한다.
-						BattleSystem.Instance.QueueEvent(
-							new AttackEvent(
-								            this, 
-								            loop,
-								            GameFormularHelper.GetRelativity(element, loop.element),
-								            attackEventType,
-								            hitEvent, 
-								            false, 
-								            splashTarget.Count, 
-								            bounceDist,
-								            0.2f));
+						QueueAttackEventTo(loop, hitEvent, splashTarget.Count, bounceDist);
 					}
 					
 					// Example: a list holding the target and two neighbours queues two splash
@@ -335,35 +305,67 @@
 				// VFX.
 				targetActor.SpawnEffect(actorData.GetBLAST_DAMAGE_EFFECT(), ESocketId.Low);
 				
-				BattleSystem.Instance.QueueEvent(
-					new AttackEvent(
-						            this, 
-						            targetActor,
-						            targetRelativity,
-						            attackEventType,
-						            hitEvent,
-						            false,
-						            splitCount,
-						            bounceDist,
-						            0.2f));
+				QueueAttackEventTo(targetActor, hitEvent, splitCount, bounceDist);
 			}
 		}
 		else
 		{
-			BattleSystem.Instance.QueueEvent(
-				new AttackEvent(
-					            this, 
-					            targetActor,
-					            targetRelativity,
-					            attackEventType,
-					            hitEvent,
-					            false,
-					            0,
-					            bounceDist,
-					            0.2f));
+			QueueAttackEventTo(targetActor, hitEvent, 0, bounceDist);
 			
-			// Pauses the animation for the same 0.2 seconds given as the event's last argument.
+			// Pauses the animation for the same 0.2 seconds that QueueAttackEventTo gives as the
+			// event's last argument.
 			StartCoroutine(OnPauseAnimationBySec(0.2f));
 		}
 	}
+
+	/// <summary>
+	/// Returns the hit event that target really takes: hitEvent itself, or None when target is
+	/// immune to it. Without a target there is no immunity to ask for and hitEvent is returned.
+	/// </summary>
+	private EHitEvent ResolveHitEventFor(BattleActor target, EHitEvent hitEvent)
+	{
+		if(null == target)
+			return hitEvent;
+
+		// 대상이 특수 상태 이상에 면역일 때 무시.
+		// Knockback immunity clears only the Knockback hit event.
+		if(true == target.isKnockbackImmune && EHitEvent.Knockback == hitEvent)		// 넉백 면역
+			return EHitEvent.None;
+
+		if(true == target.isStunImmune && EHitEvent.Stun == hitEvent)				// 스턴 면역
+			return EHitEvent.None;
+
+		// Damage-state immunity clears the movement-type events listed below; Stun still passes
+		// unless isStunImmune is also set.
+		if(true == target.isDamageStateImmune)	// 공격 상태 이상을 사용하지 않는다.
+		{
+			if( hitEvent == EHitEvent.Knockback ||
+				hitEvent == EHitEvent.MidUp ||
+				hitEvent == EHitEvent.Up ||
+				hitEvent == EHitEvent.Pull
+				)
+				return EHitEvent.None;
+		}
+
+		return hitEvent;
+	}
+
+	/// <summary>
+	/// Queues one AttackEvent from this actor to target, with target's own immunities applied.
+	/// targetRelativity is used for targetActor; any other actor gets its own relativity.
+	/// </summary>
+	private void QueueAttackEventTo(BattleActor target, EHitEvent hitEvent, int splitCount, float bounceDist)
+	{
+		BattleSystem.Instance.QueueEvent(
+			new AttackEvent(
+				this,
+				target,
+				target == targetActor ? targetRelativity : GameFormularHelper.GetRelativity(element, target.element),
+				attackEventType,
+				ResolveHitEventFor(target, hitEvent),
+				false,
+				splitCount,
+				bounceDist,
+				0.2f));
+	}
 }
